The dialog for inactive pole display images takes one file at a time, so filling an idle rotation means opening it again for every picture. Let the user pick several images in one go, or type several paths separated by "|", and have each one uploaded and recorded on its own. If one fails, the work should stop there, and the dialog should stay open with only the unfinished files in the box, so that saving again repeats nothing. Once anything has been saved, the dialog must report OK however it is closed. A single file must keep working as now.

Today the dialog is built around exactly one path. Browse opens an OpenFileDialog without multiple selection and copies FileName into txtImageFile, and btnSave_Click treats the whole text of that box as one path. It checks it with File.Exists, uploads it under one key, saves one PoleDisplayInactiveImage and sets DialogResult to OK, which closes the form. Someone with six pictures therefore goes through the dialog six times, although nothing about the upload or the record needs that.

The box is the hand-over point between Browse and Save, and I want to keep that, because it is what makes a typed path work as well as a picked one. A separate list of picked files behind the box would drift from the text as soon as somebody edits it. So the box holds all paths, joined by a separator. A semicolon is the obvious candidate, but it is legal in Windows file names, so an existing single path could suddenly be cut in two. The vertical bar is not legal there, so any one path that works today still comes through the split as one path.

With the box holding `C:\a.png|C:\b.png`, the present check asks File.Exists about that whole string, gets false and shows "Please select an image file.". With the new lines the split gives two paths, both are checked, and each is uploaded and recorded under its own key. With only `C:\a.png` in the box the split gives an array of one, and the outcome is today's: one object, one record, OK. An empty box gives an empty array, which I have to test for explicitly, because TrueForAll is true on an array with no elements.

All paths are checked before the first upload. If the second of two is mistyped, the same message appears and nothing has been sent. The alternative, checking each file just before its turn, would turn a typing mistake into a half-finished run for no benefit.

Failures during the run are the harder part. I considered uploading everything first and saving all records together at the end, so that the result is all or nothing. But the uploads cannot be taken back by this code, so a failure on the last file would leave the earlier objects in the bucket without records, and a retry would send them all again under fresh keys. Saving each record right after its upload keeps objects and records in step. It also lets the present body stay nearly as it is, as a method for one path that answers true or false, with its try and catch around that one image.

I stop at the first failure instead of carrying on. A blank URL or an exception most likely comes from the connection or the credentials, and then every later file would fail too, with a message box for each exception. After each success the box is rewritten to the paths still to do. For a, b and c with b failing, it ends up holding b and c, Save is enabled again, and another click starts with b. A blank URL still shows no message from this code, as today; the shortened box and the enabled button are the visible signs.

That brings in a state the dialog does not have now: some images saved, yet the form still open. If the user then cancels, the present handler returns Cancel, and the screen that manages these images, which opens this form, probably refreshes only on OK. So I remember that something was saved and turn the result into OK in OnFormClosing. Doing it only in btnCancel_Click would miss the title bar's close button. Where nothing was saved, Cancel stays Cancel.

A longer run also makes it more likely that the user closes the form in the middle. The callers wrap the form in a using block, so it is disposed soon after closing. After each await I check IsDisposed and return, so the image in flight still finishes, as it does now, but no further one starts and the text box of a dead form is not touched. The Save button is now handled only by the click handler, which disables it once before the loop and enables it again on a failure, so the per-image method does not need to know about it.

A test should pin down that a single path still gives one record and OK, that two paths give two records with different keys, and that one missing path among several uploads nothing. It should also cover a failure on the second of three: one record, the last two paths left in the box, and OK on closing. One point still has to be checked: whether SaveEntitesSafely throws when a save fails or swallows the error. The present code counts its return as success, and the new code does the same.

@@ -1,12 +1,13 @@
 /*
- * Lets the user pick a JPG, JPEG or PNG file and upload it to the S3 bucket named in the global
+ * Lets the user pick JPG, JPEG or PNG files and upload each to the S3 bucket named in the global
  * settings under a new unique key. It then saves a PoleDisplayInactiveImage record that holds the
  * returned URL and the key. Browse only fills the path box, and Save reads that box, so a typed
- * path works as well as a picked one. The dialog returns OK only after the record has been handed
- * to the save call.
+ * path works as well as a picked one; several paths are separated by "|". The dialog returns OK
+ * only after at least one record has been handed to the save call.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Amazon;
 using Amazon.S3;
@@ -20,6 +21,10 @@
 {
     public partial class AddOrUpdatePoleDisplayInactiveImage : XtraForm
     {
+        // Not allowed in Windows file names, so it never splits a single path.
+        private const string ImagePathSeparator = "|";
+        private bool anySaved;
+
         public AddOrUpdatePoleDisplayInactiveImage()
         {
             InitializeComponent();
@@ -27,39 +32,61 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            using (var dialog = new OpenFileDialog { Filter = "Image files (*.jpg, *.jpeg, *.png) | *.jpg; *.jpeg; *.png" })
+            using (var dialog = new OpenFileDialog { Filter = "Image files (*.jpg, *.jpeg, *.png) | *.jpg; *.jpeg; *.png", Multiselect = true })
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
-                    txtImageFile.Text = dialog.FileName;
+                    txtImageFile.Text = string.Join(ImagePathSeparator, dialog.FileNames);
             }
         }
 
-        // The picked image goes to the company's S3 bucket; the pole display shows it from there while idle.
+        // The picked images go to the company's S3 bucket; the pole display shows them from there while idle.
         private async void btnSave_Click(object sender, EventArgs e)
+        {
+            var paths = txtImageFile.Text.Split(new[] { ImagePathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            // An empty box or a single mistyped path fails this check, so nothing is uploaded.
+            if (paths.Length == 0 || !Array.TrueForAll(paths, File.Exists))
+            {
+                XtraMessageBox.Show("Please select an image file.");
+                return;
+            }
+            // Disabled while the uploads are awaited so that a second click cannot start them
+            // again; a failed image turns it back on.
+            btnSave.Enabled = false;
+            for (int i = 0; i < paths.Length; i++)
+            {
+                bool saved = await UploadAndSaveImage(paths[i]);
+                // Closed during the upload: the images after this one are left alone.
+                if (IsDisposed)
+                    return;
+                if (!saved)
+                {
+                    btnSave.Enabled = true;
+                    return;
+                }
+                anySaved = true;
+                // Only unfinished paths stay in the box, so another Save repeats nothing.
+                txtImageFile.Text = string.Join(ImagePathSeparator, paths, i + 1, paths.Length - i - 1);
+            }
+            // Setting DialogResult on a modal form closes it.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        // Returns false if the image could not be uploaded or its record could not be saved.
+        private async Task<bool> UploadAndSaveImage(string path)
         {
             try
             {
-                // An empty or mistyped path fails this check, so nothing is uploaded.
-                if (!File.Exists(txtImageFile.Text))
-                {
-                    XtraMessageBox.Show("Please select an image file.");
-                    return;
-                }
-                // Disabled while the upload is awaited so that a second click cannot start a
-                // second upload; every failure path turns it back on.
-                btnSave.Enabled = false;
                 var s3 = GlobalPM.Instance.BuildS3Settings();
                 // With company code "C1" and file "logo.png", this gives "C1_PoleDisplayImage_"
-                // plus 32 hex digits plus ".png", so every save makes a new S3 object.
-                string key = string.Join("_", GlobalPM.Instance.CompanyCode, "PoleDisplayImage", Guid.NewGuid().ToString("N")) + Path.GetExtension(txtImageFile.Text);
-                string url = await AWSImageTools.UploadImageOnly(txtImageFile.Text, key,
+                // plus 32 hex digits plus ".png", so every upload makes a new S3 object.
+                string key = string.Join("_", GlobalPM.Instance.CompanyCode, "PoleDisplayImage", Guid.NewGuid().ToString("N")) + Path.GetExtension(path);
+                string url = await AWSImageTools.UploadImageOnly(path, key,
                     AWSImageTools.NewClient(s3.AccessKey, s3.SecretAccessKey), s3.S3BucketName, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
                 // A blank URL counts as a failed upload: no record is created and the form stays
                 // open.
                 if (string.IsNullOrWhiteSpace(url))
                 {
-                    btnSave.Enabled = true;
-                    return;
+                    return false;
                 }
                 var image = GlobalPM.Instance.PersistenceManager.CreateEntity<PoleDisplayInactiveImage>();
                 image.CompanyCode = GlobalPM.Instance.CompanyCode;
@@ -67,14 +94,13 @@
                 image.AWSS3Key = key;
                 GlobalPM.Instance.PersistenceManager.AddEntity(image);
                 GlobalPM.Instance.SaveEntitesSafely(new EntityList<Entity> { image }, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                // Setting DialogResult on a modal form closes it.
-                this.DialogResult = DialogResult.OK;
+                return true;
             }
             catch (Exception ex)
             {
-                btnSave.Enabled = true;
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
                 XtraMessageBox.Show(ex.Message);
+                return false;
             }
         }
 
@@ -82,5 +108,13 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        // Images saved before a failure are on record, so the opener gets OK however the form is closed.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (anySaved && !e.Cancel)
+                this.DialogResult = DialogResult.OK;
+        }
     }
 }
